The TN VED description search is silent about everything that goes wrong in it. When the service fails or gives no answer, when a page brings no codes although the total promises more, or when a code or heading has no match in our catalogs, the user just sees an odd or short list and nothing explains why. Support needs diagnostic output that says which request was made, how long the service took, and which codes did not fit and for what reason. Rows, counts, keywords and errors passed to the caller must stay exactly as they are.

Read posts the search text, the day, the page and the portion, and then trusts whatever comes back. If the answer is null it simply returns. The comment there admits that the list, count and keywords stay as they were while the page number has already moved on, so that page is passed over and nothing records it. From outside, this looks the same as a search that has nothing more to give.

The second silent spot is the catalog match. AddCode looks for the tnved10 entry with the same code that is in force on the date. When there is none, the row keeps the tree name the service sent, and the code goes into the list like any other. That is a sensible fallback for the user, but it hides two quite different facts: our catalog may not know the code at all, or it may know the code only for another period.

The third is the heading. Only tnvedTree names heading rows, so a heading missing there produces a row with a code and no name. A code shorter than HeadingLength gets no parent at all and sits in the list ungrouped. Both are visible oddities on screen, and neither leaves a trace of where it came from.

I want diagnostics that stay out of the way of the result. A TraceSource from System.Diagnostics suits this, because it is in the standard library and brings no new dependency. I name it after the class's full type name and give it SourceLevels.Warning as its default, so problems are written without any setup and the routine line about each page stays quiet until someone raises the level. Its calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The obvious alternative is to write a trace line at each odd point inside AddCode. I decide against it: with a portion of 50 and a catalog that is missing or stale, one page could give 50 near-identical warnings. Instead AddCode notes what it meets in a small private PageNotes object, and Read has TracePage report it once the whole page is in. That gives at most one warning per kind of oddity for each page, and each one lists the codes concerned.

Every line needs to say which request it belongs to, so I build one description from the page, the day and the text, and reuse it everywhere. The text and the day are worked out once, from the same expressions as today, and feed both the posted object and the description. The service therefore receives the same four values under the same names. The search text goes into the output as typed, since a search cannot be repeated without it. It is passed as an argument and never as the format string, so braces in it do no harm.

Take a search for "laptop" on 2024-03-01 where page 1 has given 50 codes under 3 headings, so the list holds 53 rows, and the total is 120. The user asks for page 2 and the service answers with nothing. Under the present lines Read returns, the list still has 53 rows, and that is all anyone can learn. Under the new lines the list still has 53 rows, but a warning says there was no answer, gives the milliseconds, then page 2, date 2024-03-01, text "laptop", and says that the list stays at 53 rows.

Now take code 8471300000 on the same date, where the only tnved10 entry for it stopped on 2023-12-31. The lookup gives null because the stop date is before the date, and today the row just keeps the service's tree name. With the new lines the row is the same, but the code is noted as not in force, and the page ends with a warning that 1 codes are not in force on the date in tnved10, naming 8471300000. If no entry had that code at all, the warning would say absent from tnved10 instead.

Telling those two apart takes a second look through tnved10, but only for a code that has already failed the first one. With at most a portion or so of codes on a page, that is cheap beside a call to the service. A null tnved10 counts as absent for every code, which is the truth of it. I keep the in-force condition itself untouched, because it decides what the rows show.

That condition compares with the full date, while the service gets only the day. If a caller ever passed a time of day, an entry whose stop date is midnight of that same day would count as not in force, and the warning would now reveal it. Whether callers do pass a time still has to be checked. Changing the comparison would change results, so I leave it alone.

An exception from the post deserves a line too, because the request is known here and probably nowhere further up. I catch it, write an error with the request, the exception type and its message, and rethrow with a bare throw so the caller gets the same exception. I do not put the page number back, neither there nor after a null answer. That would be a change in paging, not in diagnostics.

There is one more case that no single code reveals: an answer with no codes while the codes read so far are still fewer than the total. The window asks for more as long as IsExistsNext holds, so it could probably go on asking without ever getting there. TracePage warns about it with both figures, for example 100 of 120. The check is a strict less-than, so a search that finds nothing, with 0 of 0, gives no warning, and neither does one that has read everything.

For callers nothing else moves. The constructor, Search, DoNextResult and the properties keep their shape, and only the private AddCode takes a further argument. Row keys still count list positions, since the notes live apart from the list. By default the warnings go to the standard trace listener, which means an attached debugger. Sending them to a file is a matter of configuration, and how this application sets that up has to be checked.

A test should pin down that rows, keys and parents are equal for the same answers whatever the trace level, that a failing post still throws the same exception, and that a null answer leaves the list alone and writes one warning. It should also cover a stop date equal to the date, which must give no warning, a code of three characters, which must land among the short ones, and two codes under one unnamed heading, which must list that heading once. The post is a static call, so such a test probably needs a stand-in service to answer it.

@@ -5,11 +5,13 @@
  * the same list. Both go through Read, which posts the text, date, page and portion, then hands
  * each code to AddCode. AddCode fills the code from the tnved10 entry in force on the date and
  * adds a heading row from tnvedTree when none is there yet. Row keys count list positions from 1,
- * and each code points at its heading through ParentKey.
+ * and each code points at its heading through ParentKey. What goes wrong on a page (no answer, no
+ * codes, codes or headings without a match) is written to the trace source of this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DALRETRO.Domain.Models.Catalogs;
 using DALRETRO.Info;
@@ -30,6 +32,11 @@
         private const int HeadingLength = 4;
 
         /// <summary>
+        /// Warnings are written by default; the line about every page needs the Information level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(TnvedInfoContext).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Only this tree names heading rows; tnved10 fills in the codes themselves.
         /// </summary>
         private readonly ObservableCollection<TnvedTree> tnvedTree;
@@ -80,17 +87,32 @@
         {
             // A null search text is sent as an empty string, and the date is sent without its
             // time.
-            var answer = TnvedApiClient.Post<SearchAnswer>(Urls.ApiTnvedSearchForDalretroUrl, new
-            {
-                text = searchText ?? string.Empty,
-                date = date.ToString("yyyy-MM-dd"),
-                page,
-                portion = Portion
-            });
+            string text = searchText ?? string.Empty;
+            string day = date.ToString("yyyy-MM-dd");
+            string request = $"page {page}, date {day}, text \"{text}\"";
+            Stopwatch watch = Stopwatch.StartNew();
+            SearchAnswer answer;
+            try
+            {
+                answer = TnvedApiClient.Post<SearchAnswer>(Urls.ApiTnvedSearchForDalretroUrl, new
+                {
+                    text,
+                    date = day,
+                    page,
+                    portion = Portion
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "TN VED search failed after {0} ms: {1}. {2}: {3}", watch.ElapsedMilliseconds, request, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            watch.Stop();
             // With no answer, the list, count and keywords stay as they were, yet the page number
             // has already moved on.
             if (answer == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0, "TN VED search got no answer in {0} ms: {1}. The list stays at {2} rows.", watch.ElapsedMilliseconds, request, ResultList.Count);
                 return;
             }
             TotalCount = answer.TotalCount;
@@ -99,21 +121,55 @@
                 // Keywords from an earlier page are kept when this answer brings none.
                 KeyWords = answer.KeyWords;
             }
+            PageNotes notes = new PageNotes();
             foreach (TnvedInfoRow found in answer.Codes ?? new List<TnvedInfoRow>())
             {
-                AddCode(found);
+                AddCode(found, notes);
+            }
+            TracePage(request, watch.ElapsedMilliseconds, notes);
+        }
+
+        /// <summary>
+        /// Writes a line about the page read and one warning for each kind of oddity met on it.
+        /// </summary>
+        private void TracePage(string request, long elapsed, PageNotes notes)
+        {
+            int read = ResultList.Count(r => !r.IsRef);
+            Log.TraceEvent(TraceEventType.Information, 0, "TN VED search read {0} codes in {1} ms: {2}. New headings: {3}, codes so far: {4} of {5}.", notes.CodeCount, elapsed, request, notes.NewHeadingCount, read, TotalCount);
+            if (notes.CodeCount == 0 && read < TotalCount)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "TN VED search brought no codes: {0}. Codes so far: {1} of {2}.", request, read, TotalCount);
+            }
+            TraceCodes(request, "codes absent from tnved10", notes.AbsentCodes);
+            TraceCodes(request, "codes not in force on the date in tnved10", notes.NotInForceCodes);
+            TraceCodes(request, "codes too short for a heading", notes.ShortCodes);
+            TraceCodes(request, "headings without a name", notes.UnnamedHeadings);
+        }
+
+        private static void TraceCodes(string request, string what, List<string> codes)
+        {
+            if (codes.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "TN VED search, {0}: {1} {2}: {3}.", request, codes.Count, what, string.Join(", ", codes));
             }
         }
 
         /// <summary>
         /// Adds a code found under its heading, adding the heading first when it is not there.
         /// </summary>
-        private void AddCode(TnvedInfoRow found)
+        private void AddCode(TnvedInfoRow found, PageNotes notes)
         {
             string code = (found.Code ?? string.Empty).Trim();
+            notes.CodeCount++;
             // Takes only the entry in force on the date: started on or before it, and with no stop
             // date or one on or after it.
             TnvedTree node = tnved10?.FirstOrDefault(t => t.Code == code && t.StartDate <= date && (t.StopDate == null || t.StopDate >= date));
+            if (node == null)
+            {
+                // A code known only for another period is told apart from one not known at all.
+                bool isKnown = tnved10 != null && tnved10.Any(t => t.Code == code);
+                (isKnown ? notes.NotInForceCodes : notes.AbsentCodes).Add(code);
+            }
             found.Code = code;
             // The service's own tree name stays when no tnved10 entry matches.
             found.TreeName = node != null ? node.TreeName : found.TreeName;
@@ -143,14 +199,41 @@
                         IsRef = true,
                     };
                     ResultList.Add(heading);
+                    notes.NewHeadingCount++;
+                    if (string.IsNullOrEmpty(heading.Name))
+                    {
+                        notes.UnnamedHeadings.Add(headingCode);
+                    }
                 }
                 found.ParentKey = heading.Key;
                 found.ParentCode = heading.Code;
             }
+            else
+            {
+                notes.ShortCodes.Add(code);
+            }
             found.Key = ResultList.Count + 1;
             ResultList.Add(found);
         }
 
+        /// <summary>
+        /// What was met while the codes of one page were added, kept for the trace only.
+        /// </summary>
+        private class PageNotes
+        {
+            public int CodeCount { get; set; }
+
+            public int NewHeadingCount { get; set; }
+
+            public List<string> AbsentCodes { get; } = new List<string>();
+
+            public List<string> NotInForceCodes { get; } = new List<string>();
+
+            public List<string> ShortCodes { get; } = new List<string>();
+
+            public List<string> UnnamedHeadings { get; } = new List<string>();
+        }
+
         private class SearchAnswer
         {
             public int TotalCount { get; set; }
